The JSON endpoints behind the product grids and the server migration screen repeat themselves. The successful grid reply (result, Records, TotalRecordCount) is spelled out by hand in four places, and the rule that both migration host names must be filled in and must differ is written out twice, once for the listing and once for the move. A change to either has to be made in every copy, and a missed one would let the endpoints drift apart. Please state the reply and the rule once each. Clients must keep receiving exactly the same JSON and messages.

Two things are duplicated here, and both are part of what the client depends on. The first is the success reply of the grids: an anonymous object with result set to "OK", Records holding the rows, and TotalRecordCount holding the count. It is built by hand for the two lists that return entries, for the list of network server host names, and for the migration listing. The second is the pair of host name checks, which the migration listing and the migration itself each carry in full.

The host name checks are the more awkward of the two. Both copies test for a null or empty name first, then for equal names, and both answer with result false and a localized message. The comment above the second copy says outright that it repeats the checks from ListProductsForMigration, because the request arrives on its own. That reason is sound: the move must not trust that a listing came first. But it only calls for the rule to be applied twice, not for it to be written twice.

If the copies drift, the effect is easy to picture. Suppose someone tightens the comparison in the listing and forgets the move. The screen would then refuse a pair of names that a direct request still accepts, or the reverse. Nothing in the present lines is wrong today, since the two copies agree on order, operators and resource keys. This is about keeping them in agreement without relying on someone remembering the other copy.

For the rule I want one private method that takes the two names and says which error applies, if any. Each action keeps its own call and its own early return, so both requests remain checked independently. The only difference between the copies is where the names come from: local variables in one, properties of the posted model in the other. Two string parameters cover that without either action knowing about the other.

What that method returns deserves some thought. Returning the localized text, with null meaning the names are fine, looks natural, but it ties the outcome of the check to the resource lookup. If Lang.Raw ever gave null for a missing text, an invalid pair would pass as valid. Returning the resource key avoids this, because the key is a literal in the method and is never null when a check fails. The actions then look the text up themselves, as they do now. Returning a finished JsonResult would also work, but I prefer the rule to stay free of reply building.

Some concrete inputs show that the behaviour holds. With an old name of "alpha" and an empty new name, the present lines answer result false with the text for IDS_PRODUCTS_VIEW_MIGRATION_SERVER_NAMES_EMPTY_ERROR_MESSGAGE. Under the new lines the method returns that same key, the action sees a value that is not null, and the same object goes out. With "alpha" and "alpha", both versions reach the second test and answer with the text for IDS_PRODUCTS_VIEW_MIGRATION_SERVER_NAMES_SAME_ERROR_MESSGAGE.

The order of the tests matters in one case. Two empty names are also equal names, and today they get the message about empty names because that test comes first. I keep that order. The comparison stays a plain ==, so "Alpha" and "alpha" still count as different servers and are let through, and a name made only of spaces still counts as filled in. Either could be debated, but changing it would alter results, and that is not the aim here. The odd spelling in the keys also stays, since the texts are looked up by it.

For the grid reply I want a small private method that takes the records and the total and builds the object with the same three property names in the same order. I make it generic in the type of the records rather than accepting object. The four callers pass different things: an array, a sequence from Select, the host name result and a list. With a type parameter the anonymous object's Records property keeps the declared type it has now, so the serializer has no reason to treat it differently. A sequence that is evaluated lazily also stays lazy, because the method only passes it on.

The total is a parameter of type long. The host name list passes a Length, while the others pass a TotalCount coming from the service layer, whose exact integer type still has to be checked. It is probably int, and long takes either width without a cast. In JSON the value is written as the same number: a count of 45 is 45 before and after.

I considered folding the refusals into the same reply method with a flag, and decided against it. A refusal has a boolean result and a message, with neither Records nor a total, so a shared method would need optional parameters and would hide the fact that the client handles two shapes. The comment above the checks in the listing already explains those two shapes, and it remains true where it stands. The comment above the second set of checks also still holds, since the move does run them again.

The comment that describes the common reply currently sits above just one of the four copies. It belongs with the shared method, so I move it there and word it as the successful answer, because a migration listing that is refused looks different. Nothing else has to change around it: the new methods are private, so they do not become actions, and no new import is needed.

Tests should pin down the contract rather than the helpers. For both migration actions I would check the pairs "" and "beta", "alpha" and "", "" and "", and "alpha" and "alpha", expecting result false and the matching message each time, and then "alpha" and "beta", expecting no refusal. For the grid replies I would serialize one answer from each of the four endpoints and compare the property names, their order, the "OK" string and the count. An empty list with a total of 0 is worth including, since it should still give "OK" with an empty Records array.

@@ -151,14 +151,7 @@
             }).ToArray();
 
 
-            // Every grid endpoint answers with the same shape: a result string, the page of
-            // Records, and the total count across all pages for the pager.
-            return Json(new
-            {
-                result = "OK",
-                Records = entries,
-                TotalRecordCount = result.TotalCount
-            });
+            return JsonGridPage(entries, result.TotalCount);
         }
 
 
@@ -234,12 +227,7 @@
                 ColorCode = r.ColorCode
             });
 
-            return Json(new
-            {
-                result = "OK",
-                Records = entries,
-                TotalRecordCount = result.TotalCount
-            });
+            return JsonGridPage(entries, result.TotalCount);
         }
 
 
@@ -675,12 +663,7 @@
             // count is simply the number of names returned.
             var result = ApiRepository.GetNetworkServerHostNames(SessionToken);
 
-            return Json(new
-            {
-                result = "OK",
-                Records = result,
-                TotalRecordCount = result.Length
-            });
+            return JsonGridPage(result, result.Length);
         }
 
 
@@ -694,21 +677,14 @@
             // Both host names are required, and they must differ. Failures answer with result
             // false plus a localized message instead of the usual "OK" string, so the client has
             // to handle both shapes.
-            if (string.IsNullOrEmpty(oldHostName) || string.IsNullOrEmpty(newHostName))
+            var errorKey = GetMigrationHostNamesErrorKey(oldHostName, newHostName);
+
+            if (errorKey != null)
             {
                 return Json(new
                 {
                     result = false,
-                    message = Lang.Raw("IDS_PRODUCTS_VIEW_MIGRATION_SERVER_NAMES_EMPTY_ERROR_MESSGAGE")
-                });
-            }
-
-            if (oldHostName == newHostName)
-            {
-                return Json(new
-                {
-                    result = false,
-                    message = Lang.Raw("IDS_PRODUCTS_VIEW_MIGRATION_SERVER_NAMES_SAME_ERROR_MESSGAGE")
+                    message = Lang.Raw(errorKey)
                 });
             }
 
@@ -720,12 +696,7 @@
 
             var result = ApiRepository.GetMigrationProducts(SessionToken, queryDetails, oldHostName, newHostName);
 
-            return Json(new
-            {
-                result = "OK",
-                Records = result.Products.ToList(),
-                TotalRecordCount = result.TotalCount
-            });
+            return JsonGridPage(result.Products.ToList(), result.TotalCount);
         }
 
         [HttpPost]
@@ -734,21 +705,14 @@
         {
             // Repeats the checks from ListProductsForMigration, because this request arrives on
             // its own and cannot rely on the listing having been validated.
-            if (string.IsNullOrEmpty(model.OldHostName) || string.IsNullOrEmpty(model.NewHostName))
+            var errorKey = GetMigrationHostNamesErrorKey(model.OldHostName, model.NewHostName);
+
+            if (errorKey != null)
             {
                 return Json(new
                 {
                     result = false,
-                    message = Lang.Raw("IDS_PRODUCTS_VIEW_MIGRATION_SERVER_NAMES_EMPTY_ERROR_MESSGAGE")
-                });
-            }
-
-            if (model.OldHostName == model.NewHostName)
-            {
-                return Json(new
-                {
-                    result = false,
-                    message = Lang.Raw("IDS_PRODUCTS_VIEW_MIGRATION_SERVER_NAMES_SAME_ERROR_MESSGAGE")
+                    message = Lang.Raw(errorKey)
                 });
             }
 
@@ -763,6 +727,32 @@
                 // A fault yields an empty result string, with the fault object placed in message.
                 return Json(new { result = "", message = e });
             }
+        }
+
+        /// <summary>
+        /// Returns the resource key of the message that explains why the two host names cannot be
+        /// used for a migration, or null when they can.
+        /// </summary>
+        private static string GetMigrationHostNamesErrorKey(string oldHostName, string newHostName)
+        {
+            if (string.IsNullOrEmpty(oldHostName) || string.IsNullOrEmpty(newHostName))
+            {
+                return "IDS_PRODUCTS_VIEW_MIGRATION_SERVER_NAMES_EMPTY_ERROR_MESSGAGE";
+            }
+
+            if (oldHostName == newHostName)
+            {
+                return "IDS_PRODUCTS_VIEW_MIGRATION_SERVER_NAMES_SAME_ERROR_MESSGAGE";
+            }
+
+            return null;
+        }
+
+        private JsonResult JsonGridPage<TRecords>(TRecords records, long totalRecordCount)
+        {
+            // The successful answer of every grid endpoint has the same shape: a result string,
+            // the page of Records, and the total count across all pages for the pager.
+            return Json(new { result = "OK", Records = records, TotalRecordCount = totalRecordCount });
         }
 
         private void FillServicePackages(Product entry)
